When the start command cannot learn what it needs about the phone, the user is left in the dark. If the Android version or region query fails, the code only logs it and carries on with whatever backup approach was chosen before, or with none, in which case nothing happens on screen. A version that is not a number throws instead.

Whenever a needed version or region cannot be read, the start should stop with the existing not-supported message, never reuse an earlier choice, and log which query failed and why. Phones whose details are read correctly must get the same approach as today.

The start command relies on ChooseProgrammeType for two things at once: a bool that says whether to go on, and the wechatProgrammeType field that says how. The trouble is that these two can disagree. A branch that fails to read a version or a region logs the failure, leaves the bool true and leaves the field alone. The caller then takes true as permission to continue, although no approach has been chosen for this run.

What happens next depends on what the field already holds. On a first run it holds Notsupport, and the switch sends that to its default case, which only breaks. The user presses the button and sees nothing. On a later run the field may hold the approach from an earlier press, and that one is used again. For the same phone it would probably be the right one, but only by luck, and the log gives no hint that the choice is old.

The second fault is in the parsing. Both branches that look at the Android version cut out the part before the first dot and hand it to Convert.ToInt32. If the query reports success but the text is not numeric, that call throws FormatException. Nothing in those lines catches it, so an odd answer from a phone ends in an exception in the command rather than in a message.

The third fault is smaller but belongs to the same problem. The failure logs do not say what failed. Both the version failure in one branch and the region failure are logged as an AdbGetAppVersion error, and the other version failure is logged under ImageCacheStartDevice.Manufacture. Someone reading such a log would look at the wrong call first. Each log should name the query that really went wrong and carry its result code.

The remedy is to make the bool honest. A false result already stops the command with the not-supported message, so every branch that cannot decide should return false. I prefer this to putting a message in the default case of the switch. That would cover only the first run, where the field is still Notsupport, and would miss a run that carries an old choice. It would also act late, after the approach has been published for other pages to read.

I also considered falling back to Downgrade when the version is unknown, since many phones end there anyway. That is a poor guess. One branch picks between Downgrade and Old at version 10, and the other refuses 12 and above, so a default would sometimes start a route that the code deliberately avoids. Starting a backup on a guess is worse than asking the user to stop.

To make sure nothing stale survives, ChooseProgrammeType sets wechatProgrammeType to Notsupport before it looks at anything. From then on only a branch that truly decides moves it to Downgrade or Old. This also settles a quirk in the branch with the limit of 12: today it assigns Notsupport for a version of 12 or more and then overwrites it with Downgrade straight away, because that last assignment sits outside the condition. The false result hides this, but the field is wrong afterwards.

The version reading is written out twice with the same steps, so I put it in one private helper, TryGetMajorVersion. It takes the version text and the query result, returns false with a log line if the result is not zero, and returns false with a different log line if the major part is not a number. int.TryParse accepts the same plain integers as Convert.ToInt32 and reports failure for non-numeric or oversized values instead of throwing. Keeping both failures in one place means the two branches cannot drift apart in how they treat them.

Some values show the difference. With "11.0" and a result of 0, the branch that compares with 10 gets 11 and picks Downgrade today, and it does so afterwards. With "10.0" it gets 10 and picks Old in both cases. A single character such as "9" is used whole today; splitting it on the dot also gives "9", so the special case for short strings is not needed. The thresholds themselves do not move.

Now the failing inputs. With a version result of 1, the present lines log it and return true, leaving the field at Notsupport on a fresh page, so the press has no visible effect. Under the new lines TryGetMajorVersion logs the AdbGetPhoneSoftVersion error with the code 1, the branch returns false, and the user gets the not-supported message. With the text "S" and a result of 0, Convert.ToInt32 throws today; afterwards the text is logged as an unexpected version and the same message appears. With "12" in the branch limited to versions below 12, the result is false before and after, but the field ends as Notsupport rather than Downgrade.

The missing device is the one other case where true is returned without a choice. The present comment says so openly: with device null the method returns true and the field is unchanged. I start bFlag from whether a device is there, so this case follows the same rule as the others. It is probably hard to reach in practice, since the command queries the phone before this point, but a rule with no exceptions is easier to rely on: a true result always comes with a chosen approach.

There is a cost to accept. The not-supported text is not a perfect description of a failed query, since trying again might succeed. A more exact text would need a new string resource, which probably has to be supplied in every language the program ships, so I stay with the existing message and let the log hold the precise cause. It also means that a press with a failed query no longer gets as far as any step after the choice, including a look for earlier backup files. That is intended, because those steps depend on knowing the approach.

Several comments describe the old behaviour and have to follow. The one on the field says it keeps its value across runs and that failed reads reuse it. The one at the call lists only particular phones as reasons for a false result. The one in the switch says Notsupport lands there. Each would be false afterwards, so each is reworded. The limit of 12 keeps its explanation next to the comparison, because it is a support decision and not obvious from the number.

A test should drive the command with a stand-in for the phone queries. It should pin down that a nonzero version result, a non-numeric version and a nonzero region result all end in the not-supported message with no navigation, both on a fresh page and after a successful press. It should also hold the boundaries still: 11 accepted and 12 refused in one branch, 10 giving Old and 11 giving Downgrade in the other. The case after a successful press matters most, since it is the only one that shows an old choice is no longer reused.

@@ -163,9 +163,9 @@
         /// </summary>
         private DeviceBaseInfo device = null;
         /// <summary>
-        /// Keeps its value across command runs. Branches of ChooseProgrammeType that fail to read a
-        /// version or region leave it unchanged, so such a run reuses the last choice or the
-        /// initial Notsupport.
+        /// Chosen anew by ChooseProgrammeType on every command run. It goes back to Notsupport
+        /// first and stays there when that method returns false, so a failed run never reuses an
+        /// earlier choice.
         /// </summary>
         private Enum.Enum.WechatProgrammeType wechatProgrammeType = Enum.Enum.WechatProgrammeType.Notsupport;
         /// <summary>
@@ -218,9 +218,9 @@
                         }
                         else
                         {
-                            // A false result stops here with the not-supported message, as for the
-                            // "oppo r11" model or for major Android version 12 or more in the
-                            // "samsung" branch.
+                            // A false result stops here with the not-supported message: either the
+                            // phone is known not to work, or the version or region needed to pick
+                            // an approach could not be read. The log tells the two apart.
                             bool bFlag = ChooseProgrammeType(androidVersion, versionResult);
                             if (!bFlag)
                             {
@@ -287,7 +287,8 @@
                                             _gAManager.AsynSendGAReport("WeChatRecovery", "StartPlanA", null);
                                             NavigationCommands.GoToPage.Execute("/UltData_Android;component/Functions/WeChatDataRecover/Views/WeChatBackupView.xaml", _view.NavigationFrame);
                                             break;
-                                        // Notsupport lands here, and nothing further happens.
+                                        // Notsupport does not get this far, because
+                                        // ChooseProgrammeType returns false for it.
                                         default:
                                             break;
                                     }
@@ -305,48 +306,50 @@
         }
 
         /// <summary>
+        /// Reads the major Android version, for example 11 from "11.0" or 9 from "9". Returns false
+        /// and logs the reason when the version query failed or the major part is not a number.
+        /// </summary>
+        private bool TryGetMajorVersion(string androidVersion, int versionResult, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (versionResult != 0)
+            {
+                logger.Info("AdbGetPhoneSoftVersion error=======>" + versionResult);
+                return false;
+            }
+            if (!int.TryParse(androidVersion.Split('.')[0], out majorVersion))
+            {
+                logger.Info("AdbGetPhoneSoftVersion unexpected version=======>" + androidVersion);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Picks the backup approach by maker and Android version into wechatProgrammeType.
+        /// Returns false, with the approach left at Notsupport, when the phone is not supported or
+        /// when a version or region that the choice depends on could not be read.
         /// </summary>
         private bool ChooseProgrammeType(string androidVersion, int versionResult)
         {
-            // Starts true, so when device is null the method returns true with wechatProgrammeType
-            // unchanged.
-            bool bFlag = true;
+            // Cleared first, so a run that fails below cannot carry on with an earlier choice.
+            wechatProgrammeType = Enum.Enum.WechatProgrammeType.Notsupport;
+            // Without a device there is nothing to choose for, and the result is false.
+            bool bFlag = device != null;
             if (device != null)
             {
                 if (device.Manufacture.ToLower() == "samsung")
                 {
-                    if (versionResult == 0)
-                    {
-                        string versionStr = string.Empty;
-                        int getVersonResult;
-                        // Keeps only the major version: "11.0" yields "11", "10" also goes through
-                        // Split and yields "10", and a single character such as "9" is used whole.
-                        // A non-numeric major part makes Convert.ToInt32 throw FormatException.
-                        if (androidVersion.Length > 1)
-                        {
-                            string[] arrSplit = androidVersion.Split('.');
-                            versionStr = arrSplit[0];
-                        }
-                        else
-                        {
-                            versionStr = androidVersion;
-                        }
-
-                        getVersonResult = Convert.ToInt32(versionStr);
-                        // 安卓12及以上的三星手机不支持
-                        if (getVersonResult >= 12)
-                        {
-                            bFlag = false;
-                            wechatProgrammeType = Enum.Enum.WechatProgrammeType.Notsupport;
-                        }
+                    int majorVersion;
+                    // 该品牌安卓12及以上的手机不支持
+                    if (TryGetMajorVersion(androidVersion, versionResult, out majorVersion) && majorVersion < 12)
+                    {
                         wechatProgrammeType = Enum.Enum.WechatProgrammeType.Downgrade;
                     }
                     else
                     {
-                        // A failed version query is only logged; bFlag stays true and the approach
-                        // is not updated.
-                        logger.Info("ImageCacheStartDevice.Manufacture:" + device.Manufacture.ToLower() + "version" + versionResult);
+                        // An unreadable version may be 12 or more, so it is refused as well.
+                        bFlag = false;
                     }
                 }
                 else if (device.Manufacture.ToLower() == "oppo" && device.Model.ToLower() == "oppo r11")
@@ -364,36 +367,20 @@
                     }
                     else
                     {
-                        if (versionResult == 0)
-                        {
-                            string versionStr = string.Empty;
-                            int getVersonResult;
-                            if (androidVersion.Length > 1)
-                            {
-                                string[] arrSplit = androidVersion.Split('.');
-                                versionStr = arrSplit[0];
-                            }
-                            else
-                            {
-                                versionStr = androidVersion;
-                            }
-
-                            getVersonResult = Convert.ToInt32(versionStr);
-
-                            // Above 10 means Downgrade: "11" gives 11 and Downgrade, while "10.0"
-                            // gives 10 and Old.
-                            if (getVersonResult > 10)
-                            {
-                                wechatProgrammeType = Enum.Enum.WechatProgrammeType.Downgrade;
-                            }
-                            else
-                            {
-                                wechatProgrammeType = Enum.Enum.WechatProgrammeType.Old;
-                            }
+                        int majorVersion;
+                        if (!TryGetMajorVersion(androidVersion, versionResult, out majorVersion))
+                        {
+                            bFlag = false;
+                        }
+                        // Above 10 means Downgrade: "11" gives 11 and Downgrade, while "10.0"
+                        // gives 10 and Old.
+                        else if (majorVersion > 10)
+                        {
+                            wechatProgrammeType = Enum.Enum.WechatProgrammeType.Downgrade;
                         }
                         else
                         {
-                            logger.Info("AdbGetAppVersion error=======>" + versionResult);
+                            wechatProgrammeType = Enum.Enum.WechatProgrammeType.Old;
                         }
                     }
                 }
@@ -422,7 +409,9 @@
                     }
                     else
                     {
-                        logger.Info("AdbGetAppVersion error=======>" + result);
+                        // The approach depends on the region, so without it none is chosen.
+                        logger.Info("AdbGetMiuiBuildRegin error=======>" + result);
+                        bFlag = false;
                     }
                 }
                 else
